When a snippet has filled scripts for both SQL and SQL*Plus, only their order in the list decides which one applies. Callers should be able to ask for the SQL*Plus version, falling back to the usual choice when there is none. Calls that do not ask must keep today's result.

SQL and SQL*Plus entries map to the same dialect, and LanguageFor takes the first entry of the wanted dialect that has a script. An empty SQL version already gives way to a filled SQL*Plus one, but when both are filled the earlier one wins. The dialect id is the only thing a caller passes, and it cannot tell the two apart, so a SQL*Plus script that stands after a filled SQL one is never chosen.

The preference belongs inside LanguageFor, since the dialect id is trimmed and lowercased there and the matching happens there. Sorting the list so that SQL*Plus comes first would reverse the problem for everyone who wants plain SQL. Inventing a special dialect id would mix up two notions that the mapping deliberately joins. A separate yes/no argument on additional overloads is clearer. I keep the one-argument forms as real methods instead of giving them an optional parameter, so any use as a method group goes on working. The snippet expander calls ScriptFor with just a dialect and needs no change.

Take a snippet whose list holds SQL with "select 1" and then SQL*Plus with "set echo off", asked for the dialect both map to. Today the answer is "select 1", and without the preference it stays so. With the preference it becomes "set echo off". If the SQL*Plus script is empty, the preference finds nothing and "select 1" is returned as before. If the SQL*Plus entry comes first and is filled, both ways give "set echo off".

The preferred entry must also map to the wanted dialect; otherwise a request for an unrelated dialect could receive a SQL*Plus script. The preference only replaces the chosen entry when it finds a filled one, so it never makes a usable snippet unusable, and UsableIn needs no counterpart. A blank dialect id still returns null before any of this. Tests should pin down both list orders with and without the preference, the empty SQL*Plus script, and a dialect that SQL*Plus does not map to.

@@ -50,7 +50,20 @@
             return (language == null ? null : language.Script);
         }
 
+        /// <summary>The script for a dialect; preferSqlPlus picks a filled SQL*Plus version first.</summary>
+        public string ScriptFor(string dialectId, bool preferSqlPlus)
+        {
+            SnippetLanguage language = (LanguageFor(dialectId, preferSqlPlus));
+            return (language == null ? null : language.Script);
+        }
+
         public SnippetLanguage LanguageFor(string dialectId)
+        {
+            return (LanguageFor(dialectId, false));
+        }
+
+        /// <summary>The language for a dialect; preferSqlPlus picks a filled SQL*Plus version first.</summary>
+        public SnippetLanguage LanguageFor(string dialectId, bool preferSqlPlus)
         {
             string wanted = (dialectId == null ? null : dialectId.Trim().ToLowerInvariant());
             // Null, empty or blank dialect ids yield no language.
@@ -59,6 +72,12 @@
             // because SQL*Plus ids map to the Sql dialect, an empty SQL version next to a filled
             // SQL*Plus version resolves to the SQL*Plus one.
             SnippetLanguage own = (Languages.FirstOrDefault((l => (SnippetLanguages.DialectOf(l.Id) == wanted) && !String.IsNullOrEmpty(l.Script))) ?? Languages.FirstOrDefault((l => (SnippetLanguages.DialectOf(l.Id) == wanted))));
+            // Between two filled versions the first in the list wins, unless the caller prefers
+            // SQL*Plus and this dialect has a filled SQL*Plus version.
+            if (preferSqlPlus)
+            {
+                own = (Languages.FirstOrDefault((l => l.IsSqlPlus && (SnippetLanguages.DialectOf(l.Id) == wanted) && !String.IsNullOrEmpty(l.Script))) ?? own);
+            }
             // A matching language that has no script counts as unusable and also blocks the
             // fallback below.
             if (own != null) return ((String.IsNullOrEmpty(own.Script))) ? null : own;
